When readings are downloaded from an instrument, several data mismatches are absorbed silently: a sample point or site group that cannot be matched, a channel with no definition, and a status code nobody recognises. The results then show blanks or NoData with no explanation. Leave a diagnostic warning for each case, identifying the reading and the offending value, without changing the returned readings.

The download copes with incomplete instrument data by falling back quietly. siteLabel stays empty when no site group matches, and a reading with no sample point row simply skips that lookup and carries on with -1 as its samplePointId. Further down, a new channel property p is put into readingProperties only when its definition is found, and nothing happens otherwise. The status decoding starts from NoData and overwrites it only for results 0 to 4. Each fallback is reasonable, but whoever looks at a blank label or a NoData value afterwards cannot tell a genuine blank from a failed match.

The status case loses the most. The raw byte is shifted and masked in place in st, so the original is gone by the time the branches run. Take a raw 0x0A: shifted right once and masked with 7 it gives 5, no branch matches, and the value comes out as NoData without comment. With the new lines it still comes out as NoData, but a warning names the reading, the channel and 0x0A. A raw 0x06 gives 3 and is OverRange both before and after, with no warning. I keep the untouched byte in rawStatus because the masked 5 alone would hide the other bits, which may be just what someone needs to interpret it.

For the sink I choose Trace.TraceWarning from System.Diagnostics. The instrument is usually constructed with an ILoggerFactory, so the class probably holds a logger already, but there is also a parameterless constructor, and whether a logger is set on that path still has to be checked. Trace needs no state on the instance, so a diagnostic can never become a null reference in the middle of a download. The price is that the host has to have a trace listener attached to keep the messages. Throwing instead would be wrong, since one odd row would then cost the user the whole download.

I warn for every affected value rather than once per channel. That can be chatty when a definition is missing across many readings, but each message carries the reading id, and that id is what lets someone trace a blank back to its row. The site group warning also fires when a matching row has fewer than three entries, because it is the other side of the existing condition. A group marked deleted triggers it too, so that warning does not always mean corrupt data; it explains the empty label.

A test should attach a listener and pin down both sides. Raw 0x0A yields NoData and one warning containing 0x0A, while 0x06 yields OverRange and none. A reading whose sample point is missing should keep its -1 samplePointId and empty siteLabel and produce a single warning naming the id that was not found, without a second one about the site group. The comment above the status decoding also has to mention the warning for results 5 to 7.

@@ -16,6 +16,7 @@
 using System;
 using OBLAVIK.Instruments.Communications.MelletorProtocol;
 using System.Threading;
+using System.Diagnostics;
 
 namespace OBLAVIK.Instruments.Communications.MelletorProtocol
 {
@@ -204,6 +205,14 @@
                     // marked deleted and so was filtered out of the query.
                     if (topLevelGroup != null && topLevelGroup.Count>=3)
                         siteLabel = topLevelGroup[2] as string;
+                    else
+                        Trace.TraceWarning(
+                            $"Reading {readingDb[1]}: no site group found for TLGID {sampleDb[4]}, site label left empty.");
+                }
+                else
+                {
+                    Trace.TraceWarning(
+                        $"Reading {readingDb[1]}: no sample point found for ID {readingDb[5]}, sample point fields set to defaults.");
                 }
 
                 // -1 marks a reading with no sample point row or with a null SamplePointID.
@@ -290,16 +299,23 @@
                             };
                             readingProperties.Add(p);
                         }
+                        else
+                        {
+                            // Traced for every affected value, so that each reading with a missing
+                            // property can be found from the warnings.
+                            Trace.TraceWarning(
+                                $"Reading {readingDb[1]}: channel {channelId} is not in ReadingChannels, value kept without a property.");
+                        }
                     }
 
                     ReadingStatus stat = ReadingStatus.NoData;
 
                     // The status byte keeps its state in bits 1 to 3, so shift right once and mask
                     // with 7. For example, a raw 0x06 gives 3, which is OverRange, and a raw 0x01
-                    // gives 0, which is Good. Results 5 to 7 match no branch and stay
-                    // NoData.
-                    var st = (byte)readingDataQuery[i][5];
-                    st = (byte) (st >> 1);
+                    // gives 0, which is Good. Results 5 to 7 are not recognised: they stay NoData
+                    // and a warning gives the raw byte.
+                    var rawStatus = (byte)readingDataQuery[i][5];
+                    var st = (byte) (rawStatus >> 1);
                     st = (byte) (st & 7);
                     if (st == 0)
                         stat = ReadingStatus.Good;
@@ -307,6 +323,9 @@
                         stat = ReadingStatus.UnderRange;
                     else if (st == 3 || st == 4)
                         stat = ReadingStatus.OverRange;
+                    else
+                        Trace.TraceWarning(
+                            $"Reading {readingDb[1]}, channel {channelId}: unrecognised status byte 0x{rawStatus:X2}, value reported as NoData.");
                         
                     // ReadingId is taken from detail column 1, not from the master id. The number
                     // comes from column 4, and the status from column 5 as decoded above.
